Buttons take both a hover picture and a normal picture when they are built, but hovering never shows the hover picture. The only feedback is a colour tint, and the sprite tint appears only when ingamemo is set. Buttons that come with separate hover artwork should be able to show it on mouse-over and go back to the normal picture afterwards. The current colour-only behaviour stays the default.

The constructor stores mopic and nomopic and creates the sprite from nomopic. After that, mopic is read only in setnewmo, which swaps the atlas element once, at the moment it is called, according to the current mo flag. setmo and clearmo, the pair that check and GodDamnClick call on every poll, change only colours. So a button built with a distinct hover image always shows its normal picture. Whatever hover feedback it gets comes from the green tint, and the sprite gets even that only when ingamemo is on.

I want an opt-in switch, set through a small setter, that makes setmo put the sprite on mopic and clearmo put it back on nomopic. Making the swap unconditional is tempting, but many buttons are probably built with the same name for both pictures, or with art that was never meant to swap. Changing what every existing button looks like is not what is asked. FCon builds buttons through the constructor and then sets ingamemo and sizes directly, so a setter a caller invokes after construction fits how buttons are already configured. The setter also sets the element at once, so turning the option on while the button is hovered, or off while it shows the hover picture, leaves the sprite correct without waiting for the next poll. Calling setnewmo every frame from outside would do the same job, but only clumsily.

The swap goes in the same spot as the colour changes: after the selected and enabled guards in setmo and clearmo. A selected or disabled button then keeps its picture just as it keeps its colours, and I extend the setmo doc comment to say so. turnoff runs clearmo before it clears enabled, so disabling a hovered button restores nomopic first. The check click path calls clearmo before it returns true, so a click also drops back to the normal picture, matching how the tints behave. Text-only buttons hide their sprite, so the setter and both hooks skip them. One edge case remains. If selecton happens while the button shows mopic, it keeps mopic until selectoff, and the next clearmo from a poll then restores it. The tint colours recover differently, since selectoff resets them itself.

Take a button built with mopic "playmo" and nomopic "play". Today, hovering leaves the element on "play" and only the colours change. With the switch on, the first check that finds the mouse inside the texture rect sets the element to "playmo", and the first one that finds it outside sets "play" again. With the switch off, nothing differs from now.

A test should pin down four things. Hover and un-hover swap the element only when the option is on. Disabled and selected buttons keep their picture. The setter itself syncs the element to the current mo. setnewmo followed by a hover uses the new names.

@@ -104,6 +104,30 @@
     public void setselectco(Color mo)
     {
         selectco = mo;
+    }
+
+    bool swapmopic;
+
+    /// <summary>
+    /// When on, hovering swaps the sprite to the hover picture and clearing the hover swaps it
+    /// back to the normal one. The sprite is synced at once to the current hover flag. Text-only
+    /// buttons are left alone, since their sprite is hidden.
+    /// </summary>
+    public void setswapmo(bool on)
+    {
+        swapmopic = on;
+        if (textonly)
+        {
+            return;
+        }
+        if (on && mo)
+        {
+            mysprite.element = Futile.atlasManager.GetElementWithName(mopic);
+        }
+        else
+        {
+            mysprite.element = Futile.atlasManager.GetElementWithName(nomopic);
+        }
     }
 
     /// <summary>
@@ -134,7 +158,7 @@
 
     /// <summary>
     /// mo is set even when selected or disabled, so the click logic still sees the hover and only
-    /// the colours are left alone. The sprite is tinted only when ingamemo is set.
+    /// the colours and hover picture are left alone. The sprite is tinted only when ingamemo is set.
     /// </summary>
     public void setmo(bool sound = true)
     {
@@ -150,6 +174,10 @@
         if (ingamemo)
         {
             mysprite.color = green;
+        }
+        if (swapmopic && !textonly)
+        {
+            mysprite.element = Futile.atlasManager.GetElementWithName(mopic);
         }
         if (hastext)
         {
@@ -175,6 +203,10 @@
         if (ingamemo)
         {
             mysprite.color = spritedefault;
+        }
+        if (swapmopic && !textonly)
+        {
+            mysprite.element = Futile.atlasManager.GetElementWithName(nomopic);
         }
         if (hastext)
         {
